The utility tests check most helpers at only one or two hand-picked inputs, packed into a few large facts. The easing curve is checked only at its midpoint, and the unclamped lerp only past its end. The time format, UTF-8, Base64 and hex conversions each get a single example, and the chance bounds rest on a single draw. A broken endpoint, rounding step, padding rule or prefix case would go unnoticed. I want table-driven coverage that pins each helper at its ends and at several points in between, without weakening any existing check.

The test class exercises the static helpers through a handful of broad facts. Each fact pins one behaviour at one input. `GetEaseInOutQuad(1, 10, 10, 2)` is expected to give 15 and `LerpWithoutClamp` is checked at t 2 only. `GetLinearlyInterpolatedYForX` is asserted at x 2.5, `GetSecondsInTimeFormat` at 3725.5 seconds, and the Base64 pair on the three bytes 1, 2, 3. The hex theory has two rows. These checks say little about the shape of each helper. An ease curve that returned the midpoint for every time, or a time format that got the milliseconds wrong only below one second, would still pass.

I want to widen the coverage while keeping the current style. The file already uses xUnit theories with `InlineData` for the hex parser, so I add more theories of that kind rather than growing the big facts further. Each new theory covers one helper, so a failing row names the exact input that broke. The existing asserts inside the facts all stay, and I only add beside them.

For the easing curve I take the arguments already in use, start 10, change 10 and duration 2. Under the usual in-out quadratic, time 0 gives the start, 10. Time 0.5 halves to a normalised 0.5, which gives 5 × 0.25 + 10 = 11.25. Time 1 gives the known 15. Time 1.5 mirrors 0.5 to give 18.75, and time 2 reaches the end, 20. The existing fact only shows the 15, which any symmetric curve through the midpoint would also produce. The rows at 0 and 2 pin the endpoints. The pair 11.25 and 18.75, which sum to 30, pins the symmetry. The comparison uses four decimal places, as several other float checks in this file do.

For `LerpWithoutClamp` the existing fact doubles (2,0,-1) to (4,0,-2) at t 2. I add t -1, 0, 0.5 and 1, which give (-2,0,1), zero, (1,0,-0.5) and (2,0,-1). The negative row is the important one. "Without clamp" should hold at both ends, and a helper that clamped only below 0 would slip through today. All the components are exact binary fractions, so exact vector equality is safe. At t 0 the z component may come out as negative zero, and that still compares equal to zero.

For `GetLinearlyInterpolatedYForX` the fact uses the line from (0, 0.3) to (5, 0.4). I add both endpoints and x 1.25, a quarter of the way along, which gives 0.325. I deliberately leave out x values beyond 5. I cannot tell from the call whether the helper clamps or extrapolates, and a test should not assume it.

The circle fact names indices 1 and 2 for four points at radius 2. From that comment the points start on +x and turn counter-clockwise, so index 0 is (2,0) and index 3 is (0,-2). I assert the count of 4 and both of those points, and I reword the comment to list all four positions. I also ask for eight points at radius 3. Every point must have a distance of 3 from the origin, and index 2, a quarter turn round, must sit at y 3. I compute the radius with `Math.Sqrt` in double precision so the check works whether the point fields are float or double.

`SolveQuadratic` writes to the console, and the fact captures the first three lines. I add x²-5x+6, which should print "Two Real Solutions: 3,2" because the larger root comes first, as in the existing "2,1". I also add 2x²-4x+2, whose repeated root is -b/2a = 1. Every current equation has a leading coefficient of 1, so a missing factor of a in the denominator would go unnoticed. With a = 2, a formula that forgot it would print 2 instead of 1. The `Take(3)` becomes `Take(5)` to include the two new lines. I reword the comment to describe five equations.

`GetChance(0)` and `GetChance(100)` are each asserted once. One draw proves little about a random helper, since an off-by-one in the range would fail only now and then. I wrap both asserts in a loop of 100 draws. Every original check is still made, just repeatedly.

For `GetRandomUniqueValues` the fact checks distinctness from index 0 and the null results when too many are asked for. It never shows that a start index is honoured, only that a count too large for it yields null. I ask for all five values from index 5 and compare them, sorted, with `list.Skip(5)` sorted. The list was shuffled in place just before, so the expected set is whatever now sits at indices 5 to 9. That matches the existing comment about which indices may be picked.

In the canvas fact the scaling is checked at factors 2 and 1. I add a screen width of 2160, which gives a factor of 0.5, so (10,10) becomes (5,5). That covers a screen wider than the reference. The height stays at 960 across all three cases, so only the width changes between them. I extend the comment to name the new case.

For the time format I add 0, 59.25, 60 and 7199.75 seconds. These give "00:00:000", "00:59:250", "01:00:000" and "59:59:750". The last is 1 hour 59 minutes 59.75 seconds, and it confirms, as 3725.5 does now, that whole hours are dropped even near the top of the minute range. The 60-second row checks the carry into minutes, and 0 checks the zero padding.

For the encodings, the UTF-8 theory asserts the byte count as well as the round trip. "plain" has 5 bytes, "héllo" has 6 because é takes two, and two CJK characters take 6. A helper that fell back to a one-byte encoding would fail on the count even if it somehow returned the same string. The Base64 theory keeps "AQID" and adds bytes 0, 1, 2, 255 as "AAEC/w==" and bytes 255, 254 as "//4=". These exercise both padding lengths and the '/' character, and each row checks both directions.

For hex I add rows to the existing theory. "FF8000" with no prefix and "0xFF8000" with no alpha should both give alpha 255, and "#FF800000" should give alpha 0. The zero-alpha row matters because it must not be mistaken for "no alpha given". The "#FFF" throw is asserted on every row as before. I rewrite the comment to say that the prefix is optional. A separate theory checks that `colorToHex` of `hexToColor("#" + hex)` gives back "1A2B3C", "000000" and "FFFFFF". This pins the zero padding of each channel and the uppercase digits. A byte survives the trip through a float colour exactly, so rounding cannot break the round trip.

The Serializable conversions are checked on one vector and one quaternion. I add a vector with negative and fractional components, (-1.5, 0, 2.25), and the identity quaternion. Both are exact in binary, so a component lost or swapped in the wrapper would show up.

@@ -39,8 +39,16 @@
         // indices can be picked.
         Assert.Null(GetRandomUniqueValues(0, 11, list));
         Assert.Null(GetRandomUniqueValues(5, 6, list)); // only indices 5-9 may be picked
-        Assert.False(GetChance(0));
-        Assert.True(GetChance(100));
+        // Asking for all 5 values from index 5 on must give exactly the items at indices 5-9, in
+        // some order, so nothing before the start index is ever picked.
+        Assert.Equal(list.Skip(5).OrderBy(i => i), GetRandomUniqueValues(5, 5, list).OrderBy(i => i));
+        // A chance of 0 never succeeds and 100 always does, so the bounds must hold on every draw
+        // and not just on a lucky one.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.False(GetChance(0));
+            Assert.True(GetChance(100));
+        }
     }
 
     [Fact]
@@ -71,10 +79,20 @@
     public void CirclePointsLerpEaseLineAndQuadraticRoots()
     {
         List<VELTEREL_Point> points = GetPointsOnACircle(4, 2);
-        // Four points at radius 2 step 90 degrees counter-clockwise, so index 1 has y 2 and index
-        // 2 has x -2.
+        // Four points at radius 2 step 90 degrees counter-clockwise from +x, so they sit at (2,0),
+        // (0,2), (-2,0) and (0,-2).
+        Assert.Equal(4, points.Count);
+        Assert.Equal(2f, points[0].x, 4);
+        Assert.Equal(0f, points[0].y, 4);
         Assert.Equal(2f, points[1].y, 4);
         Assert.Equal(-2f, points[2].x, 4);
+        Assert.Equal(-2f, points[3].y, 4);
+        // With eight points at radius 3 every point lies on the circle, and index 2 is a quarter
+        // turn round, at y 3.
+        List<VELTEREL_Point> eight = GetPointsOnACircle(8, 3);
+        Assert.Equal(8, eight.Count);
+        Assert.All(eight, p => Assert.Equal(3.0, Math.Sqrt(p.x * p.x + p.y * p.y), 4));
+        Assert.Equal(3f, eight[2].y, 4);
         // A t of 2 goes past the end point, so (2,0,-1) doubles to (4,0,-2).
         Assert.Equal(new Vector3(4, 0, -2), LerpWithoutClamp(Vector3.zero, new Vector3(2, 0, -1), 2));
         Assert.Equal(15f, GetEaseInOutQuad(1, 10, 10, 2));
@@ -86,12 +104,51 @@
         // and the original writer is restored before asserting.
         Console.SetOut(log);
         // The three equations x²-3x+2, x²+2x+1 and x²+1 have two real roots, one repeated root and
-        // a negative discriminant respectively.
+        // a negative discriminant respectively. x²-5x+6 has roots 3 and 2, and 2x²-4x+2 has the
+        // repeated root 1, which only comes out right if the leading coefficient is divided out.
         SolveQuadratic(1, -3, 2);
         SolveQuadratic(1, 2, 1);
         SolveQuadratic(1, 0, 1);
+        SolveQuadratic(1, -5, 6);
+        SolveQuadratic(2, -4, 2);
         Console.SetOut(output);
-        Assert.Equal(new[] { "Two Real Solutions: 2,1", "One Real Solution: -1", "Two Imaginary Solutions1" }, log.ToString().Split(Environment.NewLine).Take(3));
+        Assert.Equal(new[] { "Two Real Solutions: 2,1", "One Real Solution: -1", "Two Imaginary Solutions1", "Two Real Solutions: 3,2", "One Real Solution: 1" }, log.ToString().Split(Environment.NewLine).Take(5));
+    }
+
+    [Theory]
+    [InlineData(0f, 10f)]
+    [InlineData(0.5f, 11.25f)]
+    [InlineData(1f, 15f)]
+    [InlineData(1.5f, 18.75f)]
+    [InlineData(2f, 20f)]
+    public void EaseInOutQuadRunsFromStartToEndAndIsSymmetricAboutTheMidpoint(float time, float expected)
+    {
+        // Start 10, change 10 and duration 2: the curve begins at 10, passes 15 halfway and ends at
+        // 20, and the quarter points sit 1.25 from either end.
+        Assert.Equal(expected, GetEaseInOutQuad(time, 10, 10, 2), 4);
+    }
+
+    [Theory]
+    [InlineData(-1f, -2f, 0f, 1f)]
+    [InlineData(0f, 0f, 0f, 0f)]
+    [InlineData(0.5f, 1f, 0f, -0.5f)]
+    [InlineData(1f, 2f, 0f, -1f)]
+    [InlineData(2f, 4f, 0f, -2f)]
+    public void LerpWithoutClampFollowsTheLineBeyondBothEnds(float t, float x, float y, float z)
+    {
+        // From (0,0,0) to (2,0,-1): a t below 0 goes back past the start and a t above 1 goes on
+        // past the end.
+        Assert.Equal(new Vector3(x, y, z), LerpWithoutClamp(Vector3.zero, new Vector3(2, 0, -1), t));
+    }
+
+    [Theory]
+    [InlineData(0f, 0.3f)]
+    [InlineData(1.25f, 0.325f)]
+    [InlineData(5f, 0.4f)]
+    public void LinearlyInterpolatedYHitsBothEndpointsAndPointsBetween(float x, float expected)
+    {
+        // On the line from (0, 0.3) to (5, 0.4), a quarter of the way along gives 0.325.
+        Assert.Equal(expected, GetLinearlyInterpolatedYForX(x, 0, 0.3f, 5, 0.4f), 4);
     }
 
     [Fact]
@@ -109,10 +166,12 @@
         Screen.width = 540;
         Screen.height = 960;
         // Reference width 1080 on a 540 wide screen scales by 2, so (10,10) becomes (20,20). At a
-        // width of 1080 the factor is 1.
+        // width of 1080 the factor is 1, and at 2160 it is 0.5, so (10,10) becomes (5,5).
         Assert.Equal(new Vector2(20, 20), GetScaledScreenPos(new Vector2(10, 10), canvas.GetComponent<CanvasScaler>()));
         Screen.width = 1080;
         Assert.Equal(new Vector2(10, 10), GetScaledScreenPos(new Vector2(10, 10), canvas.GetComponent<CanvasScaler>()));
+        Screen.width = 2160;
+        Assert.Equal(new Vector2(5, 5), GetScaledScreenPos(new Vector2(10, 10), canvas.GetComponent<CanvasScaler>()));
         Screen.width = 1920;
         Screen.height = 1080;
         button.transform.position = new Vector3(3, 4, 0);
@@ -150,20 +209,72 @@
         // milliseconds.
         Assert.Equal("02:05:500", GetSecondsInTimeFormat(3725.5));
         Assert.Equal(new Vector3(1, 2, 3), (Vector3)(Vector3Serializable)new Vector3(1, 2, 3));
+        Assert.Equal(new Vector3(-1.5f, 0, 2.25f), (Vector3)(Vector3Serializable)new Vector3(-1.5f, 0, 2.25f));
         Quaternion rotation = (QuaternionSerializable)new Quaternion(0, 0.6f, 0, 0.8f);
         Assert.Equal(new Quaternion(0, 0.6f, 0, 0.8f), rotation);
+        Quaternion identity = (QuaternionSerializable)Quaternion.identity;
+        Assert.Equal(Quaternion.identity, identity);
         // The tag string is expected to equal the enum member's name.
         Assert.Equal("PersistentObject", Tags.GetTagFor(Tags.GameTags.PersistentObject));
     }
 
     [Theory]
+    [InlineData(0.0, "00:00:000")]
+    [InlineData(59.25, "00:59:250")]
+    [InlineData(60.0, "01:00:000")]
+    [InlineData(7199.75, "59:59:750")]
+    public void SecondsInTimeFormatShowsMinutesSecondsAndMilliseconds(double seconds, string expected)
+    {
+        // Whole hours are dropped, so 7199.75 seconds (1 h 59 min 59.75 s) still shows 59 minutes.
+        Assert.Equal(expected, GetSecondsInTimeFormat(seconds));
+    }
+
+    [Theory]
+    [InlineData("plain", 5)]
+    [InlineData("héllo", 6)]
+    [InlineData("日本", 6)]
+    public void Utf8RoundTripsAndCountsMultiByteCharacters(string text, int byteCount)
+    {
+        // é takes two bytes and each of the two CJK characters takes three, so the byte count
+        // differs from the character count.
+        byte[] bytes = ConvertToBytesUTF8(text);
+        Assert.Equal(byteCount, bytes.Length);
+        Assert.Equal(text, ConvertToStringUTF8(bytes));
+    }
+
+    [Theory]
+    [InlineData("AQID", new byte[] { 1, 2, 3 })]
+    [InlineData("AAEC/w==", new byte[] { 0, 1, 2, 255 })]
+    [InlineData("//4=", new byte[] { 255, 254 })]
+    public void Base64EncodesAndDecodesWithPadding(string text, byte[] bytes)
+    {
+        // Lengths that are not a multiple of three are padded with one or two '=' signs.
+        Assert.Equal(text, ConvertToStringBase64(bytes));
+        Assert.Equal(bytes, ConvertToBytesBase64(text));
+    }
+
+    [Theory]
     [InlineData("#FF8000", 255)]
     [InlineData("0xFF800080", 128)]
+    [InlineData("FF8000", 255)]
+    [InlineData("0xFF8000", 255)]
+    [InlineData("#FF800000", 0)]
     public void HexToColorReadsRrggbbWithAnOptionalPrefixAndAlpha(string hex, byte alpha)
     {
-        // Both # and 0x prefixes are accepted. A fourth byte sets alpha (0x80 is 128) and without
-        // one alpha is 255, while a three-digit string throws.
+        // A # or 0x prefix is optional. A fourth byte sets alpha (0x80 is 128, 0x00 is 0) and
+        // without one alpha is 255, while a three-digit string throws.
         Assert.Equal(new Color32(255, 128, 0, alpha), (Color)hexToColor(hex));
         Assert.ThrowsAny<ArgumentOutOfRangeException>(() => hexToColor("#FFF"));
     }
+
+    [Theory]
+    [InlineData("1A2B3C")]
+    [InlineData("000000")]
+    [InlineData("FFFFFF")]
+    public void ColorToHexAndHexToColorRoundTrip(string hex)
+    {
+        // Parsing an uppercase RRGGBB string and writing the colour back must give the same six
+        // digits, with each channel padded to two.
+        Assert.Equal(hex, colorToHex(hexToColor("#" + hex)));
+    }
 }
